The superpower selection window is told about bonus research only when a single slot is edited. Bonuses already in the session config when the window is connected, for example from a saved game, never reach it. After another superpower is chosen, or the window finishes opening, the superpower is shown again without the bonuses the config holds. Players can then see research levels that differ from the session they are about to start. Whenever the window shows the selected superpower, it should also show the current bonus research for every slot, against that superpower's own levels.

The selection window receives two kinds of information that belong together: which superpower is selected, and how much bonus research sits on each of its research slots. In the present code they travel on separate paths. The superpower goes out on every emission of SelectedSuperpower, while a bonus goes out only when the BonusResearch collection raises a replace event. Nothing joins the two.

The first consequence appears at bind time. The subscription to SelectedSuperpower fires for the initial value, so the window gets its display item straight away. ObserveReplace, however, reports only later replacements, so values that already sit in BonusResearch stay silent. A config that arrives with bonuses already assigned therefore shows its superpower but never passes those bonuses on.

The second consequence comes with a change of superpower. OnBonusResearchUpdated pairs the bonus with item.ResearchLevels at the same index, and that item belongs to the superpower selected at that moment. Once the selection moves on, the base levels sent earlier belong to the wrong superpower, and UpdateSelectedSuperpower makes no UpdateBonusResearch call to put that right.

The third path is the enter transition handler. It calls UpdateSelectedSuperpower again when the window finishes its transition, presumably because the window needs its content re-applied at that point. OnSelectedSuperpowerChanged receives only the display item and the full list of items, so it is given no bonus values. If it redraws the research from the item, which is probably the case, any bonus shown until then is lost.

A concrete case makes this clear. Suppose BonusResearch holds 2, 0, 1 at bind time and the selected superpower has research levels 3, 1, 2. Today the window gets one OnSelectedSuperpowerChanged call and no UpdateBonusResearch call at all. With the new behaviour that call is followed by three: index 0 with level 3 and bonus 2, index 1 with level 1 and bonus 0, index 2 with level 2 and bonus 1.

Now let the player pick a second superpower whose levels are 1, 4, 2, with the bonuses untouched. Today the window hears about the new item and nothing else, although the level that goes with bonus 2 is now 1 and not 3. Under the new lines the three slots are sent again as level 1 with bonus 2, level 4 with bonus 0, and level 2 with bonus 1.

All three situations run through UpdateSelectedSuperpower, so that is where I want the repair. If showing a superpower always includes sending its bonus slots, then the first emission, later selections and the finished transition are all covered, and no caller can forget the second half. A single loop at the end of binding would be smaller, but it would cure only the restored values and leave the other two cases as they are.

I also considered a separate subscription to SelectedSuperpower that only sends the bonuses. It would depend on subscription order to run after the window has switched items, and it would still miss the transition handler, which is not driven by the model. Calling the refresh directly after OnSelectedSuperpowerChanged makes the order explicit: first the item, then the bonuses on top of it.

The method needs access to the collection, so it takes the model as well as the id. I keep passing the emitted id instead of reading model.SelectedSuperpower inside, because the emission is the value being shown. The transition handler has no emission to work from, so it passes the model's current value, as it does now. Reading the collection through GetCollection at refresh time means the bonuses are those held at that moment, not a copy taken at binding.

The single-slot path stays for edits. Its replace subscription still reads the selected superpower when the event arrives, and still results in one UpdateBonusResearch call with the same index, base level and new value. I only change the helper so that it takes an index and a bonus instead of a replace event, since the full refresh has no event to hand over. Both paths then share the one place that pairs a bonus with its base level.

Zero bonuses have to be sent too. Skipping them would look like a harmless saving, but a zero is what tells the window that a slot has no extra research, and its base level may have just changed with the superpower. An empty collection simply makes no calls. If the model also resets bonuses when the superpower changes, which I would have to check, each replacement follows as its own event and corrects its slot afterwards.

One assumption now carries more weight. The existing comment says that the index is valid in both BonusResearch and ResearchLevels and that the two must line up slot for slot. Until now that mattered only for the slot being edited; from now on it matters for every slot whenever a superpower is shown. I don't cut the loop short, because that would hide a broken configuration, but the display data for every selectable superpower is worth checking against it.

Little else has to move. The helpers are private, so their signatures can change freely. The container builds this presenter through a factory that takes only the model, and neither the class nor its binding to that factory is affected. The delegate stays in the same field and is hooked to the same event, so the instance to unsubscribe is still the one that was subscribed. The header comment should mention the bonuses, because it describes what binding sends and what the handler re-applies.

A test should bind a model with non-zero bonuses and check that every slot arrives after the superpower item, with the right base level. It should then change the superpower without touching the bonuses and expect all slots again with the new levels, and raise the finished transition and expect the same once more. A last case should replace one slot and see exactly one bonus update, so that edits do not turn into full refreshes.

@@ -1,11 +1,13 @@
 /*
  * Connects the session config model to the superpower and superweapon selection windows and to the
  * selection camera. BindDataSourceImpl subscribes to the model's named properties and collections,
- * forwards each change to the views, and adds every subscription to Subscriptions. It then pushes
- * the current superweapon slots to the UI once and hooks a handler that re-applies the selected
- * superpower when the selection window finishes its enter transition. DisposeImpl unhooks that
- * handler after the base disposal. The one-argument constructor sets only the model and leaves the
- * view fields null.
+ * forwards each change to the views, and adds every subscription to Subscriptions. Each time the
+ * selected superpower is sent to its window, the bonus research of every slot is sent right after
+ * it, so the window never shows a superpower without the bonuses held by the model. Binding then
+ * pushes the current superweapon slots to the UI once and hooks a handler that re-applies the
+ * selected superpower and its bonus research when the selection window finishes its enter
+ * transition. DisposeImpl unhooks that handler after the base disposal. The one-argument
+ * constructor sets only the model and leaves the view fields null.
  */
 #region
 
@@ -58,9 +60,13 @@
 
         protected override void BindDataSourceImpl(GameSessionConfigModel model)
         {
-            // The window reacts to every emission of SelectedSuperpower, including the first.
-            model.GetProperty<int>(nameof(model.SelectedSuperpower))
-                .Subscribe(UpdateSelectedSuperpower)
+            // The window reacts to every emission of SelectedSuperpower, including the first. The
+            // first one also brings in bonus research that was already in the model at bind time,
+            // for example after restoring a saved game.
+            model.GetProperty<int>(nameof(model.SelectedSuperpower)).Subscribe(superpowerId =>
+                {
+                    UpdateSelectedSuperpower(model, superpowerId);
+                })
                 .AddTo(Subscriptions);
 
             // Skip(1) drops the first emission, so the camera moves only on later selections while
@@ -78,9 +84,10 @@
 
             // Only replace events are observed, since bonus research is edited slot by slot. The
             // superpower used is the model's value at the time of the event, not at bind time.
+            // Values that are not edited reach the window together with the selected superpower.
             model.GetCollection<int>(nameof(model.BonusResearch)).ObserveReplace().Subscribe(evt =>
                 {
-                    OnBonusResearchUpdated(model.SelectedSuperpower, evt);
+                    UpdateBonusResearchSlot(model.SelectedSuperpower, evt.Index, evt.NewValue);
                 })
                 .AddTo(Subscriptions);
 
@@ -117,7 +124,8 @@
             _superweaponSelectionWindow.UpdateToggles(selectedSuperweapons[0], selectedSuperweapons[1]);
              
             // The delegate is kept in a field so DisposeImpl can unsubscribe the same instance.
-            _enterTransitionHandler = (a) => { UpdateSelectedSuperpower(model.SelectedSuperpower); };
+            // The bonus research is re-applied along with the superpower.
+            _enterTransitionHandler = (a) => { UpdateSelectedSuperpower(model, model.SelectedSuperpower); };
             
             _superpowerSelectionWindow.NotifyEnterTransitionFinished += _enterTransitionHandler;
         }
@@ -138,19 +146,42 @@
             }
         }
 
-        private void UpdateSelectedSuperpower(int superpowerId)
+        /// <summary>
+        /// Shows the superpower in the selection window, followed by the bonus research of every slot.
+        /// </summary>
+        private void UpdateSelectedSuperpower(GameSessionConfigModel model, int superpowerId)
         {
              
             var item = _superpowerSelectionDisplayInfo.GetBySuperpowerId(superpowerId);
             _superpowerSelectionWindow.OnSelectedSuperpowerChanged(item, _superpowerSelectionDisplayInfo.Items);
+
+            // The call above carries no bonus values, so they have to follow it, not precede it.
+            RefreshBonusResearch(model, superpowerId);
         }
 
-        private void OnBonusResearchUpdated(int superpowerId, UniRx.CollectionReplaceEvent<int> evt)
+        /// <summary>
+        /// Sends every bonus research slot to the window. Zero bonuses are sent too, because the
+        /// base level of a slot depends on the superpower and may have changed with it.
+        /// </summary>
+        private void RefreshBonusResearch(GameSessionConfigModel model, int superpowerId)
+        {
+            var bonusResearch = model.GetCollection<int>(nameof(model.BonusResearch));
+
+            for (var i = 0; i < bonusResearch.Count; i++)
+            {
+                UpdateBonusResearchSlot(superpowerId, i, bonusResearch[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one slot to the window: the base level of the given superpower and the bonus on it.
+        /// </summary>
+        private void UpdateBonusResearchSlot(int superpowerId, int index, int bonus)
         {
             var item = _superpowerSelectionDisplayInfo.GetBySuperpowerId(superpowerId);
-            // evt.Index indexes both the model's BonusResearch and the item's ResearchLevels, so
+            // index is used for both the model's BonusResearch and the item's ResearchLevels, so
             // the two must line up slot for slot.
-            _superpowerSelectionWindow.UpdateBonusResearch(evt.Index, item.ResearchLevels[evt.Index], evt.NewValue);
+            _superpowerSelectionWindow.UpdateBonusResearch(index, item.ResearchLevels[index], bonus);
         }
 
         protected override void DisposeImpl()
